A panel can interest more than one module, but FWPanel keeps only the first VisibleChanged, Enter and Leave handler and silently drops every later one. Resize handlers already add up. No handler of any kind can be taken off again, so a module that is finished with a panel keeps being called.

All registered handlers should be called, in the order they were set. Setting the same VisibleChanged, Enter or Leave handler twice must still give one call. Resize registration stays as it is. Offer RemoveVisibleChangedEvent, RemoveEnterEvent, RemoveLeaveEvent and RemoveOnSizeEvent, callable from any thread; removing an unknown handler does nothing.

The panel offers four registration calls, and they follow two different rules. SetVisibleChangedEvent, SetEnterEvent and SetLeaveEvent each store the handler only while their field is null, so the first caller wins for as long as the panel lives. SetOnSizeEvent uses += and lets handlers build up. Nothing tells a later caller of the first three that its handler was ignored: there is no return value, no exception and no message.

That matters because a panel is not private to one module. The comment next to the handler fields says the panel holds wrapper objects for all modules, so the class already expects several modules to deal with the same panel. If two of them want to know when the panel is entered, the one that comes second simply never hears about it, and which one comes second probably depends on load order.

The second half of the problem is that registration is final. None of the four fields is ever reduced, so a module that stops caring about a panel goes on being called, and the delegate keeps its target alive. With the first-wins rule it is worse still: the finished module's handler also blocks the slot for everybody else.

Take two handlers, a and b, passed to SetEnterEvent in that order. Today the first call subscribes OnEnter to the control and sets m_Enter to a; the second finds m_Enter non-null and does nothing. When the control raises Enter, only a runs. Under the new rule m_Enter holds a followed by b, OnEnter is still subscribed once, and one Enter event runs a and then b.

The simplest cure would be to write += in the three setters, as the resize one does. I don't want that on its own, because the present null check has a side effect callers may lean on: a module that sets the same handler twice gets one call. With a bare += it would get two. So I look the handler up in the current invocation list first and combine only when it is absent. Delegates compare by target and method, so a freshly created delegate over the same method of the same object counts as the same handler.

Resize is different. Setting a resize handler twice today gives two calls per resize, and I leave that alone, since the goal is to stop losing handlers and not to alter the one event that already works. Its comment contrasts it with Enter and Leave, though, and says onSize is subscribed only on the first call. Both statements stop being true, so the comment has to be rewritten to describe the repeated-registration rule instead.

An alternative would be to turn these into real C# events on the panel. That would drop the thread marshalling that every setter performs through InvokeRequired, unless I wrote custom accessors, and it would leave two ways to register. Matching Remove methods with the same Invoke pattern fit the class better, and every change to the handler fields made through these methods is still marshalled the same way.

Enter, Leave and Resize on the control are hooked up lazily, together with the first handler. Once removal exists, that has to work in both directions. If the last Enter handler goes and OnEnter stays attached, the next SetEnterEvent would find m_Enter null and attach it again, and each handler would then run twice per event. So each of these three Remove methods detaches from the control when its field becomes null, and only when there was something set before. VisibleChanged needs no such step, because the control's own event has to keep updating m_visible whether or not anybody listens.

A null argument deserves a moment. Today SetEnterEvent(null) attaches OnEnter while leaving m_Enter null, so a later real handler attaches it a second time. Combining with null leaves the list unchanged, and I attach only if the field is non-null afterwards, so that trap closes without a special case. Removing null, or a handler that was never set, leaves the list as it was.

Raising needs more care than before, since a field can now go back to null. The resize callback invokes m_onResize with no check, on the grounds that it is always set before onSize is subscribed. After this change, another subscriber to the control's Resize could remove the last handler while that very event is being delivered, and onSize would still be called from the list already in progress. It therefore reads the field once and tests the copy. For the other three I pass the field to one small method that does the test and the call on its parameter, which is the same safeguard.

Because delegates are immutable, a handler that removes itself or another one during a call does not disturb the round under way; the change shows from the next event on. An exception keeps its normal multicast meaning: it leaves through the raising method, and the handlers after the failing one are skipped for that event. I considered catching per handler, but that would hide errors that surface today, which is a separate decision.

OnVisibleChanged keeps its condition: it raises only when the new value differs from the old one. Going from false to true calls everybody once, and true to true calls nobody. If an earlier handler hides the panel inside its call, the later ones get the nested notification first and the outer one afterwards, and both times m_visible already holds the final state, so they can't be left with a stale answer.

As for callers, the setter signatures stay the same. m_Enter stays an internal PanelEventHandler, so code elsewhere in the assembly that raises it directly would reach all handlers; any such code should be checked to test for null, though the field already starts out null. The Remove methods go on the class itself, and the shared IPanel interface is not touched here. Dock regions already cast an IPanel to FWPanel to call AddParent, so host code can reach the new methods the same way; putting them on the interface would be a follow-up.

A test should set a and b on each of the three events and expect both to run in order, then set a again and expect still one call to it. Removing a should leave b; removing b should leave silence; setting a once more should give exactly one call per event, which pins the detach and reattach. For resize, setting a twice should give two calls, one removal should leave one, and a second should leave none. Removing an unknown handler should change nothing, and one removal made from a worker thread should take effect as well.

@@ -46,19 +46,19 @@
 		/// </summary>
 		volatile ArrayList m_parents = new ArrayList();
 		/// <summary>
-		/// VisibleChanged event.
+		/// VisibleChanged handlers of all modules, null while there is none.
 		/// </summary>
         volatile PanelEventHandler m_VisibleChanged;
 		/// <summary>
-		/// Enter event.
+		/// Enter handlers of all modules, null while there is none.
 		/// </summary>
 		internal PanelEventHandler m_Enter;
 		/// <summary>
-		/// Leave event.
+		/// Leave handlers of all modules, null while there is none.
 		/// </summary>
 		PanelEventHandler m_Leave;
 		/// <summary>
-		/// Panel resize event.
+		/// Panel resize handlers of all modules, null while there is none.
 		/// </summary>
 		ResizeViewHandler m_onResize;
 		/// <summary>
@@ -297,7 +297,8 @@
 		/// <param name="i_VisibleChanged">PanelEventHandler.</param>
 		private delegate void Delegate_SetVisibleChangedEvent(PanelEventHandler i_VisibleChanged);
 		/// <summary>
-		/// Only the first handler is kept. Later calls do nothing while one is already set.
+		/// Handlers add up and are called in the order they were set. A handler that is already
+		/// set is not added again.
 		/// </summary>
 		public void SetVisibleChangedEvent(PanelEventHandler i_VisibleChanged)
 		{
@@ -305,8 +306,21 @@
 				m_control.Invoke(new Delegate_SetVisibleChangedEvent(SetVisibleChangedEvent),
 					new object []{i_VisibleChanged});
 			else
-                if (m_VisibleChanged == null)
-                    m_VisibleChanged = i_VisibleChanged;
+				m_VisibleChanged = addHandler(m_VisibleChanged, i_VisibleChanged);
+		}
+
+		private delegate void Delegate_RemoveVisibleChangedEvent(PanelEventHandler i_VisibleChanged);
+		/// <summary>
+		/// Takes off a VisibleChanged handler. A handler that is not set is ignored. The control's
+		/// own event stays subscribed, because m_visible has to follow it in any case.
+		/// </summary>
+		public void RemoveVisibleChangedEvent(PanelEventHandler i_VisibleChanged)
+		{
+			if (m_control != null && m_control.InvokeRequired)
+				m_control.Invoke(new Delegate_RemoveVisibleChangedEvent(RemoveVisibleChangedEvent),
+					new object []{i_VisibleChanged});
+			else
+				m_VisibleChanged -= i_VisibleChanged;
 		}
 
 		/// <summary>
@@ -314,19 +328,42 @@
 		/// </summary>
 		/// <param name="i_enter">PanelEventHandler.</param>
 		private delegate void Delegate_SetEnterEvent(PanelEventHandler i_enter);
+		/// <summary>
+		/// Handlers add up and are called in the order they were set. A handler that is already
+		/// set is not added again.
+		/// </summary>
 		public void SetEnterEvent(PanelEventHandler i_enter)
 		{
 			if (m_control != null && m_control.InvokeRequired)
 				m_control.Invoke(new Delegate_SetEnterEvent(SetEnterEvent),
 					new object []{i_enter});
 			else
+			{
+				// The control's Enter event is subscribed only together with the first handler, so
+				// OnEnter runs once per event however many handlers are set.
+				bool firstHandler = m_Enter==null;
+				m_Enter = addHandler(m_Enter, i_enter);
+				if(firstHandler && m_Enter!=null)
+					m_control.Enter += new EventHandler(OnEnter);
+			}
+		}
+
+		private delegate void Delegate_RemoveEnterEvent(PanelEventHandler i_enter);
+		/// <summary>
+		/// Takes off an Enter handler. A handler that is not set is ignored.
+		/// </summary>
+		public void RemoveEnterEvent(PanelEventHandler i_enter)
+		{
+			if (m_control != null && m_control.InvokeRequired)
+				m_control.Invoke(new Delegate_RemoveEnterEvent(RemoveEnterEvent),
+					new object []{i_enter});
+			else if(m_Enter!=null)
+			{
+				m_Enter -= i_enter;
+				// SetEnterEvent subscribes again when it finds no handler.
 				if(m_Enter==null)
-				{
-					// The null check on m_Enter makes sure the control's Enter event is subscribed
-					// only once, together with the first handler.
-					m_control.Enter += new EventHandler(OnEnter);
-					m_Enter = i_enter;
-				}
+					m_control.Enter -= new EventHandler(OnEnter);
+			}
 		}
 
 		/// <summary>
@@ -334,19 +371,42 @@
 		/// </summary>
 		/// <param name="i_leave">PanelEventHandler.</param>
 		private delegate void Delegate_SetLeaveEvent(PanelEventHandler i_leave);
+		/// <summary>
+		/// Handlers add up and are called in the order they were set. A handler that is already
+		/// set is not added again.
+		/// </summary>
 		public void SetLeaveEvent(PanelEventHandler i_leave)
 		{
 			if (m_control != null && m_control.InvokeRequired)
 				m_control.Invoke(new Delegate_SetLeaveEvent(SetLeaveEvent),
 					new object []{i_leave});
 			else
+			{
+				// The control's Leave event is subscribed only together with the first handler, so
+				// OnLeave runs once per event however many handlers are set.
+				bool firstHandler = m_Leave==null;
+				m_Leave = addHandler(m_Leave, i_leave);
+				if(firstHandler && m_Leave!=null)
+					m_control.Leave += new EventHandler(OnLeave);
+			}
+		}
+
+		private delegate void Delegate_RemoveLeaveEvent(PanelEventHandler i_leave);
+		/// <summary>
+		/// Takes off a Leave handler. A handler that is not set is ignored.
+		/// </summary>
+		public void RemoveLeaveEvent(PanelEventHandler i_leave)
+		{
+			if (m_control != null && m_control.InvokeRequired)
+				m_control.Invoke(new Delegate_RemoveLeaveEvent(RemoveLeaveEvent),
+					new object []{i_leave});
+			else if(m_Leave!=null)
+			{
+				m_Leave -= i_leave;
+				// SetLeaveEvent subscribes again when it finds no handler.
 				if(m_Leave==null)
-				{
-					// The null check on m_Leave makes sure the control's Leave event is subscribed
-					// only once, together with the first handler.
-					m_control.Leave += new EventHandler(OnLeave);
-					m_Leave = i_leave;
-				}
+					m_control.Leave -= new EventHandler(OnLeave);
+			}
 		}
 
 		/// <summary>
@@ -397,8 +457,8 @@
 					new object []{i_onResize});
 			else
 			{
-				// Unlike Enter and Leave, resize handlers build up with +=, and onSize is
-				// subscribed to the control's Resize event only on the first call.
+				// Unlike Enter and Leave, a resize handler that is set twice is called twice.
+				// onSize is subscribed to the control's Resize event only while no handler is set.
 				bool firstHandler = m_onResize==null;
 				m_onResize+=i_onResize;
 				if(firstHandler)
@@ -406,6 +466,25 @@
 			}
 		}
 
+		private delegate void Delegate_RemoveOnSizeEvent(ResizeViewHandler i_onResize);
+		/// <summary>
+		/// Takes off a resize handler. A handler that is not set is ignored, and one that was set
+		/// twice has to be taken off twice.
+		/// </summary>
+		public void RemoveOnSizeEvent(ResizeViewHandler i_onResize)
+		{
+			if (m_control.InvokeRequired)
+				m_control.Invoke(new Delegate_RemoveOnSizeEvent(RemoveOnSizeEvent),
+					new object []{i_onResize});
+			else if(m_onResize!=null)
+			{
+				m_onResize-=i_onResize;
+				// SetOnSizeEvent subscribes again when it finds no handler.
+				if(m_onResize==null)
+					m_control.Resize-=new EventHandler(onSize);
+			}
+		}
+
 		/// <summary>
 		/// Add a region to contian this panel. 
 		/// </summary>
@@ -446,8 +525,7 @@
 		/// <param name="e"></param>
 		private void OnEnter(object sender, EventArgs e)
 		{
-			if(m_Enter!=null)  // Events are always assigned with the Add operator when using .NET
-				m_Enter(this );
+			raiseEvent(m_Enter);
 		}
 		/// <summary>
 		/// Leave event.
@@ -456,8 +534,7 @@
 		/// <param name="e"></param>
 		private void OnLeave(object sender, EventArgs e)
 		{
-			if(m_Leave!=null)  // Events are always assigned with the Add operator when using .NET
-					m_Leave(this );
+			raiseEvent(m_Leave);
 		}
 		/// <summary>
 		/// Panel resize event.
@@ -466,9 +543,11 @@
 		/// <param name="e"></param>
 		private void onSize(object sender, EventArgs e)
 		{
-			 // m_onResize is always set before onSize is subscribed, because SetOnSizeEvent does
-			 // both in that order.
-			 m_onResize(this,  m_control.Width,m_control.Height);
+			 // Another subscriber of the control's Resize event may take off the last handler while
+			 // the event is being delivered, so the field is read once and may be null.
+			 ResizeViewHandler onResize = m_onResize;
+			 if(onResize!=null)
+				 onResize(this,  m_control.Width,m_control.Height);
 		}
 		/// <summary>
 		/// VisibleChanged event.
@@ -489,8 +568,30 @@
 
             m_visible = i_visible;
 
-            if (m_VisibleChanged != null && m_visible != oldPanVisible)  // Events are always assigned with the Add operator when using .NET
-				m_VisibleChanged(this );
+            if (m_visible != oldPanVisible)
+				raiseEvent(m_VisibleChanged);
+		}
+
+		/// <summary>
+		/// Calls all handlers in the order they were set. The parameter is a copy of the field, so
+		/// a handler that is taken off meanwhile does not disturb the call.
+		/// </summary>
+		private void raiseEvent(PanelEventHandler i_handlers)
+		{
+			if(i_handlers!=null)
+				i_handlers(this );
+		}
+
+		/// <summary>
+		/// Returns i_handlers with i_handler at its end, or i_handlers as it is when it already
+		/// contains i_handler. Handlers are equal when they have the same target and method.
+		/// </summary>
+		private static PanelEventHandler addHandler(PanelEventHandler i_handlers, PanelEventHandler i_handler)
+		{
+			if(i_handlers!=null && Array.IndexOf(i_handlers.GetInvocationList(), i_handler) >= 0)
+				return i_handlers;
+
+			return i_handlers + i_handler;
 		}
 
 
